The stock balance query without associations always starts from every row of the source view. Code that needs only one ownership type, or only rows with negative or non-zero quantity, has to know the raw ownership codes and write its own conditions; `IndicaNegativos` is no help, as it always comes back null. Let server-side callers ask for balances by named ownership type and by quantity situation, alone or together, with the same row shape and authorization rule. An unrecognised choice should be refused, not answered with misleading rows. The existing query must keep returning what it returns today.

Today `GetRomaneioStkSaldoViewViewNoAssociations` takes no parameters. After its authorization check it projects `DbContext.RomaneioStkSaldoView` straight into `RomaneioStkSaldoViewView`, with no condition on the source. Whoever wants part of the stock position receives a query over all of it and has to add the restriction afterwards.

That is possible, because the result is a deferred `IQueryable`, but it pushes knowledge outwards. The ownership type is a numeric code; the comment above the projection explains that `LX_PROPRIEDADE_STK` = 4 gives "Estoque de Terceiro com Terceiro". A caller has to repeat such a number or compare against display text. The first is opaque and the second breaks as soon as a label is reworded.

Quantity has a similar gap. The row type has an `IndicaNegativos` member, yet the comment says it always comes back null, and `IndPropriedade` is fixed at 0. A caller who trusts either name to pick out rows gets nothing useful. I don't want to start filling those members, since their intended meaning is not settled here and existing consumers may rely on the constants. Choosing rows by the real columns avoids the question.

So I add a second public query method, `GetRomaneioStkSaldoViewViewNoAssociationsFiltrado`, taking one ownership choice and one quantity choice. Both are enums nested in the service. The ownership values equal the codes in the view, so turning a choice into a condition is a plain cast with no lookup table to maintain. Each has a `Todas` member meaning that this criterion restricts nothing, which lets either be used alone.

I consider giving the existing method optional parameters, or adding an overload under the same name. Optional parameters change its signature for code already compiled against it, and an overload makes any lookup of the method by name ambiguous. The authorization condition also compares the operation name with that very text. A distinct name leaves the parameterless method exactly where it is.

The projection is long, and a second copy would drift from the first whenever a column is added. I therefore move the body into a private method, `MontarConsultaRomaneioStkSaldoView`, which receives the two choices. The parameterless method calls it with `Todas` twice and the new one passes on what it is given. Both produce the same row shape because there is only one place that builds it.

The new method carries `[Ignore]`, as the present one does. This matters because a public method returning `IQueryable` on a `DomainService` can be picked up as a query operation by convention, and I intend this for server-side code only. It also carries the same authorization attribute, and the shared body keeps the check with its condition untouched. The comment that speaks of the attribute being on the method needs rewording, since there are now two public methods in front of that code.

The conditions go on the source view, ahead of the `Select`. There they name the columns directly and do not depend on how the projected members are built. I start from `AsQueryable()` so that the variable has the general queryable type and can be reassigned after each `Where`. With both choices at `Todas` no `Where` is added, so the existing call projects the same unrestricted source as now.

Take four rows: code 4 with quantity -3, code 1 with quantity 10, code 1 with quantity 0, and code 9 with quantity 5. Before any replacement by `OnSearching`, the present method yields a query over all four, and it still does afterwards. The new method with `Proprio` and `Positiva` selects only the row with quantity 10. With `Todas` and `Negativa` it selects only the row with -3, whatever its code.

The row with code 9 shows an edge worth stating. According to the comment, a code outside the listed values gets an empty name, so it belongs to no ownership type I can offer. It stays out when a specific type is requested and comes back under `Todas`. With `Todas` and `DiferenteDeZero`, the result holds the rows with -3, 10 and 5 and drops only the zero.

Null quantities need care. The column is probably nullable, and an inequality against zero can treat null differently depending on how the provider is configured to compare nulls. I write the non-zero case as greater than zero or less than zero, so a null quantity satisfies neither side. An unknown quantity is then left out of all three specific situations and appears only when quantity is not restricted.

An enum parameter accepts any integer through a cast, so a value such as 7 can reach the method. Left alone, an ownership of 7 would search for a code nobody named, and a quantity of 7 would match no case in the switch and silently return unrestricted rows. The second is worse, because the answer looks valid. I check both arguments with `Enum.IsDefined` before anything else and throw `ArgumentOutOfRangeException` naming the parameter, which requires importing `System`.

One behaviour stays as it is and has to be documented. The header says the built query goes through `RomaneioStkSaldoViewView.OnSearching`, which can swap it for another. If it does, the replacement may not honour the criteria. Reapplying them afterwards would override a hook that is meant to have the last word, so I state this in the comment on the new method. What that hook does in practice still has to be checked.

Tests should pin down that the parameterless method returns every source row, including zero, negative and unknown-code ones, and that each ownership value selects only its own code. They should cover the three quantity situations with negative, zero, positive and null quantities, one combination of both criteria, and an undefined value for each argument. I also want a check that a denied authorization raises the same `DomainException` through either method. The feed controller creates the service with its parameterless constructor, which I leave alone.

@@ -1,14 +1,17 @@
 /*
  * Builds a query of stock balance rows from the `RomaneioStkSaldoView` set on `DbContext` and
- * shapes each row into a `RomaneioStkSaldoViewView`, with no associated entities loaded. Before
+ * shapes each row into a `RomaneioStkSaldoViewView`, with no associated entities loaded. Callers
+ * can take every row, or narrow the rows by ownership type and by quantity situation. Before
  * building the query it may run a custom authorization check. The check is skipped when the
- * instance is already marked secure, or when the current service operation is this same method. A
+ * instance is already marked secure, or when the current service operation is
+ * `GetRomaneioStkSaldoViewViewNoAssociations`. A
  * passed check sets `IsSecure`, and that flag stays on this service instance. The built query then
  * goes through `RomaneioStkSaldoViewView.OnSearching`, which can swap it for another before it is
  * returned.
  */
 namespace Beltaro.Operacional.Estoque.BV.IntegracaoSaldoEstoque
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.ServiceModel.DomainServices.Hosting;
@@ -17,9 +20,62 @@
 
     public partial class IntegracaoSaldoEstoqueDomainService : DomainService, IDataServiceContext
     {
+        // Ownership types a balance query can be narrowed to. Apart from `Todas`, each value equals
+        // the `LX_PROPRIEDADE_STK` code it selects, so the numbers must follow the source view.
+        public enum FiltroPropriedadeSaldo
+        {
+            // No restriction, including rows with a null or unlisted code.
+            Todas = 0,
+            // "Estoque Próprio"
+            Proprio = 1,
+            // "Estoque de Terceiro"
+            DeTerceiro = 2,
+            // "Estoque com Terceiro"
+            ComTerceiro = 3,
+            // "Estoque de Terceiro com Terceiro"
+            DeTerceiroComTerceiro = 4
+        }
+
+        // Quantity situations a balance query can be narrowed to. They look at
+        // `QTDE_ROMANEIO_ITEM`, the column behind `QuantidadeInventario`.
+        public enum FiltroQuantidadeSaldo
+        {
+            // No restriction, including rows with a null quantity.
+            Todas = 0,
+            Positiva = 1,
+            Negativa = 2,
+            DiferenteDeZero = 3
+        }
+
         [RomaneioStkSaldoViewViewQueryCustomAuthorizationAuto]
         [Ignore]
         public IQueryable<RomaneioStkSaldoViewView> GetRomaneioStkSaldoViewViewNoAssociations()
+        {
+            return MontarConsultaRomaneioStkSaldoView(FiltroPropriedadeSaldo.Todas, FiltroQuantidadeSaldo.Todas);
+        }
+
+        // Same rows and authorization rule as `GetRomaneioStkSaldoViewViewNoAssociations`, narrowed
+        // by the two criteria. `OnSearching` still runs after them, so a query it puts in place of
+        // this one may not honour the criteria.
+        [RomaneioStkSaldoViewViewQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IQueryable<RomaneioStkSaldoViewView> GetRomaneioStkSaldoViewViewNoAssociationsFiltrado(FiltroPropriedadeSaldo propriedade, FiltroQuantidadeSaldo quantidade)
+        {
+            // An undefined value would select the wrong rows without any sign of it.
+            if (!Enum.IsDefined(typeof(FiltroPropriedadeSaldo), propriedade))
+            {
+                throw new ArgumentOutOfRangeException("propriedade");
+            }
+            if (!Enum.IsDefined(typeof(FiltroQuantidadeSaldo), quantidade))
+            {
+                throw new ArgumentOutOfRangeException("quantidade");
+            }
+
+            return MontarConsultaRomaneioStkSaldoView(propriedade, quantidade);
+        }
+
+        // Single place that authorizes, filters and projects for both public query methods.
+        private IQueryable<RomaneioStkSaldoViewView> MontarConsultaRomaneioStkSaldoView(FiltroPropriedadeSaldo propriedade, FiltroQuantidadeSaldo quantidade)
         {
             // The check runs when `IsSecure` is false and the call is not the
             // `GetRomaneioStkSaldoViewViewNoAssociations` operation itself, or when no operation
@@ -28,8 +84,8 @@
             if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetRomaneioStkSaldoViewViewNoAssociations"))
             {
                 // A new attribute instance evaluates authorization against this service. It is the
-                // same attribute type placed on the method, so a call from other code gets the
-                // same rule the operation declares.
+                // same attribute type placed on both public query methods, so a call from other
+                // code gets the same rule whichever of the two it uses.
                 AuthorizationResult authorizationResult = new RomaneioStkSaldoViewViewQueryCustomAuthorizationAutoAttribute().Authorize(this);
                 // Only `AuthorizationResult.Allowed` lets the query go ahead. Any other result
                 // stops the call before `DbContext` is touched.
@@ -44,6 +100,28 @@
                 IsSecure = true;
             }
 
+            // The criteria apply to the source view, ahead of the projection. When both are
+            // `Todas`, no condition is added.
+            var origem = DbContext.RomaneioStkSaldoView.AsQueryable();
+            if (propriedade != FiltroPropriedadeSaldo.Todas)
+            {
+                int codigoPropriedade = (int)propriedade;
+                origem = origem.Where(entity0 => entity0.LX_PROPRIEDADE_STK == codigoPropriedade);
+            }
+            switch (quantidade)
+            {
+                case FiltroQuantidadeSaldo.Positiva:
+                    origem = origem.Where(entity0 => entity0.QTDE_ROMANEIO_ITEM > 0);
+                    break;
+                case FiltroQuantidadeSaldo.Negativa:
+                    origem = origem.Where(entity0 => entity0.QTDE_ROMANEIO_ITEM < 0);
+                    break;
+                case FiltroQuantidadeSaldo.DiferenteDeZero:
+                    // Two comparisons instead of `!=`, so a null quantity is always left out.
+                    origem = origem.Where(entity0 => entity0.QTDE_ROMANEIO_ITEM > 0 || entity0.QTDE_ROMANEIO_ITEM < 0);
+                    break;
+            }
+
             // The projection is deferred, so nothing is read until the returned query is
             // enumerated. `CodigoContaContabil`, `DataInventario`, `DescricaoComplementar` and
             // `IndicaNegativos` always come back null. `IndPropriedade` and `IdInventario` are
@@ -52,7 +130,7 @@
             // = 2 gives "Pessoa Jurídica". `LX_PROPRIEDADE_STK` = 4 gives "Estoque de Terceiro com
             // Terceiro". Any code outside the listed values gives an empty string. The third-party
             // person-type code is copied through without a name field.
-            IQueryable<RomaneioStkSaldoViewView> query = DbContext.RomaneioStkSaldoView.Select(entity0 => new RomaneioStkSaldoViewView
+            IQueryable<RomaneioStkSaldoViewView> query = origem.Select(entity0 => new RomaneioStkSaldoViewView
             {
                 CodClassifFiscal = entity0.COD_CLASSIF_FISCAL,
                 CodExTipi = entity0.COD_EX_TIPI,
